The other-fees module tells callers when the next fee falls, but not how much it is. The only way to learn the amount is to post it. Callers should be able to read the total falling on the next fee date, and the total still to be posted up to a date of their choice, optionally leaving out fees charged but not due. Reading either must not post anything.

Today the module's public view of what is coming is NextDate, which simply returns _nextDate. That field is refreshed from the schedule: when _index has reached _schedule.Count it becomes DateTime.MaxValue, otherwise it takes the ChargeAt of the entry at the cursor. The amount sits in that same entry, but the schedule is internal to the class, so a caller who wants to warn about an upcoming fee has a date and no figure.

I want two readings built on one calculation. PendingFees starts at _index and adds up ChargeAmount for every entry dated on or before the date passed in. NextAmount is that same sum taken up to _nextDate. I considered returning just the amount of the entry at the cursor for NextAmount, which would be shorter, but two fees can share a date and it would then report only the first. Recomputing from the fee settings would be worse still, because it would repeat the recurrence rules and know nothing of what has already been posted. The cursor already separates the two.

Suppose the unposted entries are 10 and 25, both on 1 March, and 40 on 1 April. At present NextDate gives 1 March and nothing gives an amount. With the new members, NextAmount gives 35, PendingFees up to 31 March without the due filter also gives 35, and up to 1 April it gives 75, since the bound is inclusive. If the 10 is flagged ChargedButNotDue, asking for due fees only up to 1 April gives 65. NextAmount does not apply that filter, because a fee that is charged but not due is still a charge on that date.

The edges are mostly settled by the cursor. Before a schedule exists, _schedule is null and the answer is zero rather than an exception. Once everything is posted, _nextDate is DateTime.MaxValue, but the loop has no entries left, so NextAmount is zero as well. Stopping at the first later entry requires the schedule to be in date order, which taking _nextDate from the cursor entry already assumes. The sum is left unrounded, so a caller who displays it should probably apply the portfolio's currency rounding. The loop uses its own counter and writes to no field, so _index and _nextDate are unaffected by a reading.

A test should pin down the shared-date case, the inclusive bound, the due-only filter and the zero before and after the schedule is used up. It should also read both totals, then post, and check that the same charges still go through, since a reading that moved the cursor would silently drop fees. NextDate keeps its name and value, and the loan data's OtherFees list of settings needs no change, so existing callers are unaffected.

@@ -45,6 +45,11 @@
 
         public DateTime NextDate { get { return _nextDate; } }
 
+        /// <summary>
+        /// Total of the unposted charges dated on NextDate, or zero when nothing is left to post.
+        /// </summary>
+        public double NextAmount { get { return PendingFees(_nextDate, false); } }
+
         public void PreInitialize(BalanceData engine, IPortfolioAccess access, Loan loan)
         {
             _access = access;
@@ -94,6 +99,30 @@
 
             if (_index == _schedule.Count) _nextDate = DateTime.MaxValue;
             else _nextDate = _schedule[_index].ChargeAt;
+        }
+
+        /// <summary>
+        /// Totals, unrounded, the scheduled charges dated up to and including throughDate that are
+        /// not yet posted. Nothing is posted by asking. With dueOnly, fees flagged ChargedButNotDue
+        /// are left out.
+        /// </summary>
+        public double PendingFees(DateTime throughDate, bool dueOnly)
+        {
+            // Nothing is pending until setStartingDate has built the schedule.
+            if (_schedule == null) return 0.0;
+
+            double total = 0.0;
+
+            // Reads on from the posting cursor without moving it. Stopping at the first later
+            // charge is correct because the schedule is sorted by date.
+            for (int i = _index; i < _schedule.Count && _schedule[i].ChargeAt <= throughDate; i++)
+            {
+                if (dueOnly && _schedule[i].ChargedButNotDue) continue;
+
+                total += _schedule[i].ChargeAmount;
+            }
+
+            return total;
         }
 
         public void Unload(BalanceData engine, IPortfolioAccess access)
